Without qpdf installed, the PDF tests say little about whether a saved file can be opened. They look for fragments anywhere in the bytes, so a wrong cross-reference offset, or a field's type and name sitting in unrelated objects, would still pass. Every file these tests save should have its cross-reference table and trailer checked on any machine, with no outside tool. Field and page assertions should look at the object they are about, and a document of several pages should be shown to be reachable from its trailer. All existing expectations must keep holding.

The header comment states the weakness plainly: where qpdf or pdftotext is not installed, Run returns null and that part of the test is skipped. On such a machine the text box test is left with byte searches. It confirms that the file ends with the %%EOF marker and contains /FlateDecode, /FT /Tx, /T (Customer) and /V (Jane Doe). None of that says whether a reader can find a single object.

A PDF reader starts at the end. It takes the number after startxref, goes to the cross-reference table there, and uses the table's offsets to jump to objects. If one offset is wrong, the file is damaged even though every expected fragment is still in it. That is the most likely way for a writer to go wrong, because offsets depend on every byte written before them, and it is exactly what substring searches cannot notice.

Take a file whose table begins at byte 1198 while startxref says 1200. Under the present lines the ending is still right and the dictionary fragments are still present, so without qpdf the text box test passes. With the new check, the four characters at 1200 are "ef" and whatever follows, not "xref", and the test fails with the message that startxref 1200 does not lead to the table.

The second weakness is that the fragments are sought in the whole file. Suppose object 6 holds /FT /Tx and /V (Jane Doe), and object 8 holds only /T (Customer). The three present assertions all pass, although the box called Customer has neither type nor value. If I first pick the one object that contains /T (Customer), which is 8, and ask that text for /FT /Tx, the assertion fails as it should.

Both problems call for the same thing: reading the file as a reader does. I want a helper, ReadObjects, that starts at startxref, walks the table, verifies each in-use entry and returns the text of each object by number. The checking comes with the reading, so any test that asks for an object also proves the table on the way. I prefer that to a separate yes-or-no check that would throw the parsed objects away.

An alternative is to make qpdf mandatory and let the tests fail without it. That would turn an optional tool into a requirement, against the stated arrangement that its absence skips a part. Another is to scan for every "obj" with a regular expression, but that finds objects wherever they are and would hide precisely the wrong offsets I care about. Going through the table is the only route that tests it.

For each entry marked n, the text at the offset has to be the object's own number, then its generation, then "obj". So an entry for object 7 with offset 950, when "7 0 obj" really begins at 952, fails and names object 7. Entries marked f are passed over, since a free entry leads nowhere. The table may come in several sections, each with its first number and count, so I loop over sections instead of assuming one that starts at zero.

After the last entry there must be a trailer, and its /Size must be one more than the highest object number in the table. That catches an object left out at the end of the table or a count that has drifted. A count smaller than the real number of entries also fails, because the leftover entry is then taken for a section heading and the trailer is not found where it should be.

I stay lenient about whitespace between the parts, accepting any run of it after an entry. The purpose is to see whether offsets and numbers are right, and I do not want these tests to dictate line endings. Offsets themselves get no such slack: they must land on the first digit of the object number. The helper handles only the plain-text table, which is probably what this writer always produces, given that field dictionaries are readable in the file.

An object's text runs to the next "endobj". In a compressed stream that word could in theory occur by chance and cut the text short, but the dictionary comes before the stream, and the dictionaries are all the assertions look at. Reading the file as ISO-8859-1 matters here, because one byte is one character and so an offset in the file is also an index in the string.

The trailer dictionary has to be available too, since it is where /Root and /Encrypt live. Object 0 is never in use in a PDF, so I store the trailer under that number and say so in the comment. An out parameter would also work, but most callers have no interest in the trailer. The password test can then require /Encrypt there, which ties the file to its security handler beyond the mere presence of /Filter /Standard. Encryption covers strings and streams, not the table, so the same helper serves.

The go-to-page test currently shows that the action's number equals the second number in /Kids. If both were 9 and object 9 were some other thing, it would still pass. Looking up that object and requiring /Type /Page, with a word boundary so that /Pages does not count, closes the gap. The bookmark test uses the same kind of number for its link destination, so it gets the same requirement, plus an explicit check that /Kids was found at all.

I also want one test that is about reachability itself. It writes three pages, follows /Root from the trailer to the catalog and /Pages to the page tree, and expects /Count 3 and three distinct kids. Each kid must be a page whose /Parent leads back to that same tree. Three pages are few enough that a flat list is what I expect; a writer that nests its page tree would need a deeper walk, and probably this one does not.

ImageDict saves files too, so it should run the same check before it picks out the image dictionary; its returned text stays as it is, because the pattern is unchanged. The qpdf and pdftotext calls stay where they are, since qpdf also examines stream encoding, which this helper does not attempt. The header comment gets a sentence saying the table is followed with or without those tools, and the dictionary type needs System.Collections.Generic imported.

@@ -3,9 +3,11 @@
  * fields, encryption, a go-to-page action, bookmarks, links and image dictionaries. Each test
  * saves to a fresh path and deletes the file in a finally block. Where qpdf or pdftotext is
  * installed, Run calls it for a deeper check; where it is not, Run returns null and that part of
- * the test is skipped.
+ * the test is skipped. ReadObjects needs no tool: it follows the cross-reference table of each
+ * saved file, so wrong offsets are found on every machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,6 +65,97 @@
 			return Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(path));
 		}
 
+		// Finds the objects the way a PDF reader does, from startxref through the cross-reference
+		// table, and checks that every entry in use leads to its object. The result maps each
+		// object number to the object's text; number 0 is never in use and holds the trailer.
+		static Dictionary<int, string> ReadObjects(string pdf)
+		{
+			Match start = Regex.Match(pdf, @"startxref\s+(\d+)\s+%%EOF\s*$");
+			Assert.True(start.Success, "no startxref before the final %%EOF");
+			int pos = int.Parse(start.Groups[1].Value);
+			Assert.True(pos < pdf.Length && string.CompareOrdinal(pdf, pos, "xref", 0, 4) == 0,
+				"startxref " + pos + " does not lead to the table");
+			pos += 4;
+
+			Dictionary<int, string> objects = new Dictionary<int, string>();
+			int size = 0;
+			// \G ties each match to the current position, so nothing unexpected is skipped.
+			Regex section = new Regex(@"\G\s*(\d+) (\d+)\s+");
+			Regex entry = new Regex(@"\G(\d{10}) (\d{5}) ([nf])\s+");
+			for (Match head = section.Match(pdf, pos); head.Success; head = section.Match(pdf, pos))
+			{
+				pos += head.Length;
+				int first = int.Parse(head.Groups[1].Value);
+				int next = first + int.Parse(head.Groups[2].Value);
+				size = Math.Max(size, next);
+				for (int number = first; number < next; number++)
+				{
+					Match line = entry.Match(pdf, pos);
+					Assert.True(line.Success, "malformed table entry for object " + number);
+					pos += line.Length;
+					if (line.Groups[3].Value == "f")
+						continue;
+					int offset = int.Parse(line.Groups[1].Value);
+					string header = number + " " + int.Parse(line.Groups[2].Value) + " obj";
+					Assert.True(offset < pdf.Length && string.CompareOrdinal(pdf, offset, header, 0, header.Length) == 0,
+						"offset " + offset + " does not lead to object " + number);
+					int end = pdf.IndexOf("endobj", offset, StringComparison.Ordinal);
+					Assert.True(end > offset, "object " + number + " has no end");
+					objects.Add(number, pdf.Substring(offset, end - offset));
+				}
+			}
+
+			Match trailer = new Regex(@"\G\s*trailer\s*(<<.*>>)\s*startxref", RegexOptions.Singleline).Match(pdf, pos);
+			Assert.True(trailer.Success, "no trailer after the table");
+			// /Size is one more than the highest object number.
+			Assert.Equal(size.ToString(), Regex.Match(trailer.Groups[1].Value, @"/Size\s+(\d+)").Groups[1].Value);
+			objects.Add(0, trailer.Groups[1].Value);
+			return objects;
+		}
+
+		// the object that the reference under a dictionary key leads to
+		static string Follow(Dictionary<int, string> objects, string owner, string key)
+		{
+			Match reference = Regex.Match(owner, key + @"\s+(\d+) 0 R");
+			Assert.True(reference.Success, "no reference under " + key);
+			return objects[int.Parse(reference.Groups[1].Value)];
+		}
+
+		[Fact]
+		public void EveryPageIsReachableFromTheTrailer()
+		{
+			C1PdfDocument doc = new C1PdfDocument();
+			for (int i = 1; i <= 3; i++)
+			{
+				// a new document already has its first page
+				if (i > 1)
+					doc.NewPage();
+				doc.DrawString("Page " + i, new Font("Arial", 12), Brushes.Black, new PointF(72, 72));
+			}
+			string path = TempPdf();
+			try
+			{
+				doc.Save(path);
+				Dictionary<int, string> objects = ReadObjects(Latin1(path));
+				string tree = Follow(objects, Follow(objects, objects[0], "/Root"), "/Pages");
+				Assert.Matches(@"/Count\s+3\b", tree);
+				string list = Regex.Match(tree, @"/Kids\s*\[([^\]]*)\]").Groups[1].Value;
+				string[] kids = Regex.Matches(list, @"(\d+) 0 R").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+				Assert.Equal(3, kids.Length);
+				Assert.Equal(3, kids.Distinct().Count());
+				foreach (string kid in kids)
+				{
+					string page = objects[int.Parse(kid)];
+					Assert.Matches(@"/Type\s*/Page\b", page);
+					Assert.Equal(tree, Follow(objects, page, "/Parent"));
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void PageWithTextAndTextBoxIsAWellFormedPdf()
 		{
@@ -82,9 +175,10 @@
 				Assert.EndsWith("%%EOF\r\n", pdf);
 				// the content stream is compressed, the field dictionary is not
 				Assert.Contains("/FlateDecode", pdf);
-				Assert.Contains("/FT /Tx", pdf);
-				Assert.Contains("/T (Customer)", pdf);
-				Assert.Contains("/V (Jane Doe)", pdf);
+				// type and value must stand in the same object as the name
+				string field = Assert.Single(ReadObjects(pdf).Values, o => o.Contains("/T (Customer)"));
+				Assert.Contains("/FT /Tx", field);
+				Assert.Contains("/V (Jane Doe)", field);
 
 				int rc;
 				string check = Run("qpdf", "--check \"" + path + "\"", out rc);
@@ -125,6 +219,8 @@
 				doc.Save(path);
 				string pdf = Latin1(path);
 				Assert.Contains("/Filter /Standard", pdf);
+				// the table and the trailer stay readable, and the trailer announces the encryption
+				Assert.Contains("/Encrypt", ReadObjects(pdf)[0]);
 				// strings are encrypted: the title is not readable in the file
 				Assert.DoesNotContain("Secret report", pdf);
 
@@ -178,6 +274,8 @@
 				Match dest = Regex.Match(pdf, @"/D \[(\d+) 0 R/Fit\]");
 				Assert.True(dest.Success);
 				Assert.Equal(kids.Groups[2].Value, dest.Groups[1].Value);
+				// the number must also lead to a page, not to a field written near it
+				Assert.Matches(@"/Type\s*/Page\b", ReadObjects(pdf)[int.Parse(dest.Groups[1].Value)]);
 			}
 			finally
 			{
@@ -207,6 +305,8 @@
 				doc.Save(path);
 				string pdf = Latin1(path);
 				Match kids = Regex.Match(pdf, @"/Kids \[(\d+) 0 R (\d+) 0 R\]");
+				Assert.True(kids.Success);
+				Assert.Matches(@"/Type\s*/Page\b", ReadObjects(pdf)[int.Parse(kids.Groups[2].Value)]);
 				// The link's destination must name the second page object, with x 72 from the
 				// target.
 				Assert.Contains("/Dest [" + kids.Groups[2].Value + " 0 R /XYZ 72 492 null]", pdf);
@@ -241,9 +341,12 @@
 			try
 			{
 				doc.Save(path);
+				string pdf = Latin1(path);
+				// Called for its checks alone: image data must not upset the offsets.
+				ReadObjects(pdf);
 				// The match runs from the image subtype up to the first '>', which covers the keys
 				// checked by the callers.
-				return Regex.Match(Latin1(path), @"/Subtype /Image[^>]*").Value;
+				return Regex.Match(pdf, @"/Subtype /Image[^>]*").Value;
 			}
 			finally
 			{
